The widened bounds of a timeline mark do not follow later edits to the mark. Once they have been read, giving the mark a new interval or a new type leaves the old widened start and end in place. A mark retyped from an alarm recording to a plain bookmark keeps its alarm margin. An alarm interval that begins less than one margin after the 2000 epoch wraps around to a huge start value instead of stopping at zero. The widened bounds should always match the mark's current interval, type and the shared margin.

The mark keeps two cached values, `m_startUTCMsec2000Offset` and `m_endUTCMsec2000Offset`. Each one is filled on its first read and guarded by the `m_startOffseNotInit` and `m_endOffseNotInit` flags. The only thing that clears those flags is `TakePreEventOffset`. It runs from `Init`, and from either getter when the mark's copy of the margin differs from the shared `s_preEventOffset`. The getters and setters for `TimeInterval` and `Type` only assign their fields. Nothing recomputes the bounds when they change.

That leaves three stale cases. Take a motion-recording mark over 10000–20000 ms with a margin of 3000. The first reads give 7000 and 23000. If a caller then assigns a new interval of 50000–60000 through the `TimeInterval` setter, the getters still return 7000 and 23000, because both flags are already false and the margin has not moved. The correct answer is 47000 and 63000.

The second case is a type change. If that same mark is turned into a `Bookmark`, its `m_preEventOffset` is still 3000 and so is `s_preEventOffset`. The comparison in the getter sees no difference, `TakePreEventOffset` never runs, and the cached 7000 is returned. A bookmark should get no margin at all and report 10000. The opposite direction happens to work today, but only by accident. A bookmark has `m_preEventOffset` of 0, which differs from a nonzero shared margin, so the getter reruns `TakePreEventOffset` after the retype. I don't want correctness to hang on that coincidence.

The third case is arithmetic. `StartUTCMsec2000 - m_preEventOffset` is unsigned subtraction. An alarm interval starting at 2000 ms with a 3000 ms margin gives 2^64 − 1000, which is 18446744073709550616. That value puts the mark at the far end of time rather than at the start of the epoch. Searches that compare `StartUTCMsec2000Offset` against a position, as the hop search and the area's next/previous lookup do, would skip such a mark or sort it last. The end side can overflow the same way in principle, at the top of the range.

I also don't like how the getter decides whether the shared margin moved. It compares values, so for every non-alarm mark, `m_preEventOffset` stays 0 while the shared margin is nonzero. Every read of a bookmark's bounds then runs `TakePreEventOffset` again. That is cheap but pointless, and it is the same value comparison that hides the retype case. A change counter is a cleaner signal. A static `s_preEventVersion` is bumped only when the `PreEventOffset` setter receives a value that really differs from the current one. Each mark records the counter it last saw in `m_preEventVersion`. The getters compare counters instead of margins. A bookmark re-takes the margin once after a change, not on every read. The setter that `TLPanel` uses, which receives seconds already converted to milliseconds, keeps its signature and its name.

With the counter in place, `TakePreEventOffset` has one job for every type. It records the counter, sets the mark's margin to the shared one for alarm types and to zero otherwise, and drops the cached bounds. Today the non-alarm branch leaves the flags alone. That is harmless only while the margin can't change under a cached value. Once `Type` can move a mark out of the alarm group, the flags have to be cleared on both branches. The three-way type test moves into a small static `IsAlarmRecording`, so the set of widened types is stated once. Flag clearing moves into `InvalidateBounds`, which the `TimeInterval` setter also calls.

The `Type` setter calls `TakePreEventOffset` rather than only `InvalidateBounds`, because a type change can change whether any margin applies at all. The `TimeInterval` setter only needs invalidation, since the margin the mark holds is still right for its type. `Init` assigns the fields directly and then calls `TakePreEventOffset`, so construction goes through the same path and needs no special handling.

I considered dropping the cache and computing both bounds on every read, since the computation is one addition or subtraction. The comment above the fields points at a memory problem while playback archives are open, though. The cached fields and flags are there on purpose, and I would rather keep that shape than second-guess it. Invalidating on the setters keeps the cache and fixes the staleness. One thing it can't catch is an interval object whose own values are mutated in place behind the mark's back. The interval types in use are probably built once from search results and not changed afterwards, but that is still worth checking.

For the clamping, the start becomes `start > m_preEventOffset ? start - m_preEventOffset : 0`. The 2000 ms example now gives 0. The ordinary example still gives 10000 − 3000 = 7000, and a start of exactly 3000 gives 0 either way. The end saturates at `ulong.MaxValue` when adding the margin would overflow. Otherwise it is `end + m_preEventOffset`, so 20000 still gives 23000. I read the interval values into locals first. That also keeps the code valid if the interval properties are narrower than `ulong`, since they widen implicitly. The doc comment on the start getter gets the clamped example added and says that the cache follows interval, type and margin changes. The class summary and the comment on the static margin are updated in the same spirit.

For the margin itself, nothing observable changes for callers that only build marks and read them. A mark built after the margin is set records the current counter and margin. A later margin change, such as from 5000 to 2000, bumps the counter. The next read re-takes the margin and gives end + 2000, which is exactly what the search tests already expect. A mark built before any margin was ever set starts with counter 0 and margin 0, which matches the static defaults. Setting the margin to the value it already has bumps nothing, so no caches are dropped needlessly.

The counter is an `int` and wraps after about four billion real changes. A mark would need to skip exactly that many changes between two reads for the wrap to hide one, which I can ignore. Nothing here makes the shared margin thread-safe. It wasn't before either, and the panel probably sets it on the UI thread.

Tests should pin down each of the stale cases. Reading bounds, assigning a new interval and reading again must give the new widened values. Retyping a motion mark to a bookmark must return the raw interval, and retyping back must restore the margin. A motion interval starting below the margin must report a start of 0. A bookmark's bounds must not change when the margin changes, and the existing margin-change assertions must keep passing unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A typed, annotated time interval. Alarm-recording types are widened on both sides by a
-    /// shared pre-event margin.
+    /// shared pre-event margin. The widened bounds follow later changes to the interval, the type
+    /// and the margin.
     /// </summary>
     public class TLMark : IMark
     {
@@ -17,11 +18,18 @@
         ulong m_endUTCMsec2000Offset;
 
         /// <summary>
-        /// One margin for all marks. Each mark copies it into m_preEventOffset when it is made and
-        /// when it reads its widened bounds after the margin changed.
+        /// One margin for all marks. Each mark copies it into m_preEventOffset when it is made, when
+        /// its type changes and when it reads its widened bounds after the margin changed.
         /// </summary>
         static ulong s_preEventOffset;
         ulong m_preEventOffset;
+
+        /// <summary>
+        /// Bumped whenever the shared margin really changes. A mark whose copy is older takes the
+        /// margin again before it hands out its widened bounds.
+        /// </summary>
+        static int s_preEventVersion;
+        int m_preEventVersion;
 
         private bool m_startOffseNotInit = true;
         private bool m_endOffseNotInit = true;
@@ -43,12 +51,20 @@
         public ITimeInterval TimeInterval
         {
             get { return interval; }
-            set { interval = value; }
+            set
+            {
+                interval = value;
+                InvalidateBounds();
+            }
         }
         public MarkTypes Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                TakePreEventOffset();
+            }
         }
         public string Text
         {
@@ -63,42 +79,60 @@
         {
             set
             {
+                if (s_preEventOffset == value)
+                    return;
                 s_preEventOffset = value;
+                s_preEventVersion++;
             }
         }
 
         /// <summary>
-        /// Alarm types take the new margin and drop their cached bounds.
+        /// Records which margin the mark has seen and drops its cached bounds. Only alarm types
+        /// take the margin itself; every other type keeps its interval as it is.
         /// </summary>
         void TakePreEventOffset()
         {
-            if (this.type == MarkTypes.MotionRecording ||
-                this.type == MarkTypes.VideoLossRecording ||
-                this.type == MarkTypes.InputAlarmRecording)
-            {
-                m_preEventOffset = s_preEventOffset;
-                m_startOffseNotInit = true;
-                m_endOffseNotInit = true;
-            }
-            else
-            {
-                m_preEventOffset = 0;
-            }
+            m_preEventVersion = s_preEventVersion;
+            m_preEventOffset = IsAlarmRecording(this.type) ? s_preEventOffset : 0;
+            InvalidateBounds();
         }
 
         /// <summary>
-        /// Cached on first read. Start 10000 ms with margin 3000 gives 7000; end 20000 gives 23000.
+        /// True for the recording types that the pre-event margin widens.
+        /// </summary>
+        static bool IsAlarmRecording(MarkTypes type)
+        {
+            return type == MarkTypes.MotionRecording ||
+                type == MarkTypes.VideoLossRecording ||
+                type == MarkTypes.InputAlarmRecording;
+        }
+
+        /// <summary>
+        /// Makes the next read of either widened bound compute it again.
+        /// </summary>
+        void InvalidateBounds()
+        {
+            m_startOffseNotInit = true;
+            m_endOffseNotInit = true;
+        }
+
+        /// <summary>
+        /// Cached on first read and computed again after the interval, the type or the margin
+        /// changed. Start 10000 ms with margin 3000 gives 7000; end 20000 gives 23000. Start 2000
+        /// with margin 3000 gives 0.
         /// </summary>
         public ulong StartUTCMsec2000Offset
         {
             get
             {
-                if (m_preEventOffset != s_preEventOffset)
+                if (m_preEventVersion != s_preEventVersion)
                     TakePreEventOffset();
                 if (m_startOffseNotInit == true)
                 {
                     m_startOffseNotInit = false;
-                    m_startUTCMsec2000Offset = this.TimeInterval.StartUTCMsec2000 - m_preEventOffset;
+                    ulong start = this.TimeInterval.StartUTCMsec2000;
+                    // An interval that starts inside the margin is clamped at zero instead of wrapping.
+                    m_startUTCMsec2000Offset = start > m_preEventOffset ? start - m_preEventOffset : 0;
                 }
                 return m_startUTCMsec2000Offset;
             }
@@ -107,12 +141,14 @@
         {
             get 
             {
-                if (m_preEventOffset != s_preEventOffset)
+                if (m_preEventVersion != s_preEventVersion)
                     TakePreEventOffset();
                 if (m_endOffseNotInit == true)
                 {
                     m_endOffseNotInit = false;
-                    m_endUTCMsec2000Offset = this.TimeInterval.EndUTCMsec2000 + m_preEventOffset;
+                    ulong end = this.TimeInterval.EndUTCMsec2000;
+                    // Saturate at the top of the range instead of wrapping past it.
+                    m_endUTCMsec2000Offset = end > ulong.MaxValue - m_preEventOffset ? ulong.MaxValue : end + m_preEventOffset;
                 }
                 return m_endUTCMsec2000Offset;
             }
